Add, Update and Delete on the credit rating points record each spell out the same transaction handling in full: begin, run the worker, commit or roll back, and turn a thrown exception into an error result. Only the savepoint, the worker and the error code differ, so any correction must be made three times and a wrong savepoint name is easy to miss. We want that sequence stated once, with each operation showing only what is its own. Results, error codes, savepoint names and call order must stay as they are, and the comments must describe the sequence accurately.

The three public operations share one body. Each begins a transaction under its own savepoint name, stops if that fails, calls its worker inside a try block, commits when the worker succeeds, and rolls back when it does not. A catch block rolls back as well and adds an error result that carries the exception. Comparing Add, Update and Delete statement by statement, I find three real differences: the savepoint constant, the worker that is called, and the message code used in the catch block.

The cost of this shape is that the interesting part is hidden. To learn what is special about Delete, a reader has to compare some twenty-five lines with the same lines elsewhere. Each body also repeats its savepoint constant four times: once for begin, once for commit and twice for rollback. If someone pasted a rollback line and left UpdateSavePoint inside Delete, the compiler would accept it, and the error would show only on a path that rarely runs.

There are small signs of drift already. Update calls CommitTransaction without the this qualifier, while the other two write it. The explanatory comments sit only in Add. Neither matters at run time, but both are what happens when one sequence is kept by hand in three places. Every body also sets result to Result.Success and overwrites it on the next statement, so that first value is never used.

I want a single private method that owns the sequence and takes the three differing things as arguments. I call it RunInSavePoint. It receives the savepoint name, the worker as a Func<Result>, and the message code as an int. Each public operation then becomes one return statement that reads as a summary: this savepoint, this worker, this code for an exception.

For the worker I pass a lambda such as () => this.AddInternal() and not a bare method group. The lambda keeps the call in exactly the form it has today, so dispatch on this is unchanged, and it would still compile if the inherited worker happened to have optional parameters. The using directive for System already covers Func and Exception, so no import is needed. Lambdas do need a C# 3 or later compiler and a framework that has Func, which is probably the case for this project but should be checked against its build settings.

For the code I keep the cast at the call site, for example (int)ResultMessage.ERROR_ADD_EXCEPTION, and make the parameter an int. The present catch blocks already hand an int to the Result constructor, so the same three-argument constructor is chosen. Typing the parameter as ResultMessage would look a little nicer, but it would rest on an assumption about how that type is declared, and I gain nothing by making it.

One alternative is a single method that switches on an operation kind. That would put the knowledge of all three operations back in one place and need a default branch that can never sensibly run. Another is to move the sequence into the base class, where similar classes could perhaps use it too. That reaches well beyond this record and changes an inheritance surface I would have to study first. A private method here solves the repetition at hand and leaves the inherited surface alone.

Inside the shared method I turn the outer condition around. When BeginTransaction returns a failure, the method returns that result at once, and the worker is never invoked. This is the same outcome as today, where the whole try block is skipped and the begin result falls through to the final return. The early exit removes one level of nesting, so the try block becomes the main line of the method.

Take an Add whose begin succeeds and whose AddInternal returns a failure. Today the method calls RollBackTransaction with "A_1031_9393" and returns the worker's failure with the rollback result added to it. With the shared method, savePoint holds "A_1031_9393", worker() returns the same failure, and the same result.Add call combines it with the rollback. The order is begin, worker, rollback in both cases, and commit is not called.

Now take an Update whose UpdateInternal throws. The assignment never completes, so result still holds the successful begin result. Today the catch block adds the rollback under "U_1031_9393", then an error with ERROR_UPDATE_EXCEPTION and the exception, and returns without rethrowing. The shared method does the same, in that order, with exceptionCode carrying the update code. The only trace of the new shape is an extra frame or two in the exception's stack trace, which nothing should depend on.

The existing comment in Add's catch block needs correcting as it moves. It says that when the worker or the commit throws, result still holds the begin result. That is true for the worker only. If the commit throws, the worker has already returned, so result holds the worker's success. The same catch also covers a rollback that throws in the failure branch; then result holds the worker's failure and a second rollback is attempted. I keep all of this behaviour and make the comment say which result is held when.

Another edge deserves care because it is tempting to tidy. If CommitTransaction returns a failure without throwing, no rollback follows, and the caller simply gets the commit result. Whether that is ideal depends on what the inherited commit does, and this work is not the place to decide it. The shared method returns that result unchanged too. Should someone want it otherwise later, there is now one branch to look at.

Callers should notice nothing. The signatures of the three operations stay public override Result with no parameters, so a test that checks the outcome of points.Add() compiles and gets the same value. Other code refers to this class by its full type name in strings, and that name does not move. The method holds no state and adds no field, so the serialized content of the class is not affected. The two comments that describe how the savepoints are used have to follow: the file's opening summary credits each method with the sequence, and the note on the constants explains why one operation uses one name.

A test should pin the order of calls and the savepoint name for each operation, ideally with a subclass that records them, if the inherited transaction methods can be overridden. The useful cases are a failed begin, a worker that succeeds, a worker that returns a failure, a worker that throws, and a commit that throws. For the throwing cases it should check that Add, Update and Delete each report their own exception code. With the sequence shared, swapping an argument between operations is the main mistake left to make, and those checks would catch it.

@@ -1,10 +1,10 @@
 /*
  * Persists a credit rating points record by wrapping each of Add, Update and Delete in its own
- * named transaction savepoint. Each method begins the transaction and runs the inherited worker
- * (AddInternal, UpdateInternal or DeleteInternal). It commits if the worker succeeds, or rolls
- * back if the worker fails or throws, and folds the rollback outcome into the returned Result
- * instead of rethrowing. The collection class adds nothing beyond its base and only forwards its
- * constructors.
+ * named transaction savepoint. RunInSavePoint holds the sequence they share: it begins the
+ * transaction and runs the inherited worker (AddInternal, UpdateInternal or DeleteInternal). It
+ * commits if the worker succeeds, or rolls back if the worker fails or throws, and folds the
+ * rollback outcome into the returned Result instead of rethrowing. The collection class adds
+ * nothing beyond its base and only forwards its constructors.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,8 +46,8 @@
 	public class CreditRatingPoints : CreditRatingPointsBase, ICreditRatingPoints
 	{
 		/// <summary>
-		/// Savepoint names passed to begin, commit and rollback. Each operation uses its own
-		/// constant so that the three calls of one operation name the same savepoint.
+		/// Savepoint names, one per operation. RunInSavePoint takes the name once and passes it to
+		/// begin, commit and rollback, so the three calls of one operation name the same savepoint.
 		/// </summary>
 		private const string AddSavePoint    = "A_1031_9393";
 		private const string UpdateSavePoint = "U_1031_9393";
@@ -66,42 +66,60 @@
 		}
 
 		
+		#region Transaction Helper
+
+		/// <summary>
+		/// Runs one worker inside the named savepoint. Commits if the worker succeeds, and rolls
+		/// back if the worker returns a failure or an exception is thrown after the begin.
+		/// </summary>
+		/// <param name="savePoint">Name given to begin, commit and rollback alike.</param>
+		/// <param name="worker">The operation to run once the transaction has begun.</param>
+		/// <param name="exceptionCode">Message code of the error that carries a caught exception.</param>
+		private Result RunInSavePoint(string savePoint, Func<Result> worker, int exceptionCode)
+		{
+			// If the transaction cannot be started, the worker never runs and the failed begin
+			// result is returned as is.
+			Result result = this.BeginTransaction(savePoint);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			try
+			{
+				result = worker();
+
+				if (result.IsSuccess)
+				{
+					result = this.CommitTransaction(savePoint);
+				}
+				else
+				{
+					// The rollback result is added to the worker's failure result rather than
+					// replacing it, so the caller sees both.
+					result = result.Add(this.RollBackTransaction(savePoint));
+				}
+			}
+			catch (Exception exp)
+			{
+				// If the worker threw, result still holds the begin result. If the commit or the
+				// rollback above threw, it holds the worker's result. Either way it is combined
+				// with the rollback outcome and an error that carries the exception, which is
+				// not rethrown.
+				result = result.Add(this.RollBackTransaction(savePoint));
+				result = result.Add(new Result(exceptionCode, ResultSeverity.Error, exp));
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region Add Worker Methods
 
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// If the transaction cannot be started, the worker never runs and the failed begin
-			// result is returned as is.
-			result = this.BeginTransaction(AddSavePoint);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.AddInternal();
-
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction(AddSavePoint);
-					}
-					else
-					{
-						// The rollback result is added to the worker's failure result rather than
-						// replacing it, so the caller sees both.
-						result = result.Add(this.RollBackTransaction(AddSavePoint));
-					}
-				}
-				catch (Exception exp)
-				{
-					// When the worker or the commit throws, result still holds the begin result.
-					// The returned Result then combines it with the rollback outcome and an
-					// add-exception error that carries the exception, which is not rethrown.
-					result = result.Add(this.RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result((int)ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Error, exp));
-				}
-			}
-
-			return result;
+			return this.RunInSavePoint(AddSavePoint, () => this.AddInternal(), (int)ResultMessage.ERROR_ADD_EXCEPTION);
 		}
 
 		#endregion
@@ -113,31 +131,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction(UpdateSavePoint);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						result = result.Add(this.RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception exp)
-				{
-					result = result.Add(this.RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result((int)ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Error, exp));
-				}
-			}
-
-			return result;
+			return this.RunInSavePoint(UpdateSavePoint, () => this.UpdateInternal(), (int)ResultMessage.ERROR_UPDATE_EXCEPTION);
 		}
 
 		#endregion
@@ -150,31 +144,7 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction(DeleteSavePoint);
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.DeleteInternal();
-
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						result = result.Add(this.RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception exp)
-				{
-					result = result.Add(this.RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Error, exp));
-				}
-			}
-
-			return result;
+			return this.RunInSavePoint(DeleteSavePoint, () => this.DeleteInternal(), (int)ResultMessage.ERROR_DELETE_EXCEPTION);
 		}
 		#endregion
 	}
